On the presentation preferences panel, changing the page transition always resets the direction to the first entry of the new list. Someone who picks Left for Wipe and then looks at Box or Push finds Down selected on returning to Wipe, and has to notice and set it again. If they miss it, the wrong direction gets saved.

While the panel is open, the last direction chosen should come back whenever a transition offering that same set of directions is selected. Transitions sharing a set should share the choice. A set not yet used should still start at its first entry.

The reset happens at the end of BuildDirections. Once DirectionItems has been replaced, any non-empty list leads to DirectionSelectedItem = _directionItems[0], whatever was selected before. The comment there says so directly: Wipe selects Down and Box selects In. Nothing in the class records an earlier choice, so the information is gone as soon as the setter stores the next item. Comparing two transitions therefore costs the user the direction they had already picked.

Take Wipe with Left selected, then a change to Box, then back to Wipe. Under the present lines the selection goes from Left to In and then to Down. With the new lines Box still gives In, because nothing has been chosen from its list yet, but the return to Wipe gives Left. Going straight from Wipe with Left to Push gives Down today. It will give Left, since those two transitions use the same list instance.

I considered remembering a single direction value and searching for it in every new list. That handles Wipe to Push, but picking Out for Box would then overwrite Left, and Wipe would fall back to Down again. Remembering per transition has the opposite weakness: Left chosen for Wipe would not help with Push, although both offer the same choices. Keying on the list instance covers both cases. List does not override equality, so a Dictionary compares these keys by reference, which suits lists that are swapped in by reference. The stored item already belongs to the list, so it can be selected directly without a search by value.

The best place to record the choice is the DirectionSelectedItem setter, because both the dropdown and the code in this class assign through it. The fallback to the first entry also passes through there and is recorded too, which is harmless: coming back to that list would give the first entry anyway, until the user picks something else. Recording inside the existing inequality check is enough, because an item that is already selected was recorded when it was first assigned.

Null needs care. When a dropdown gets a new list that lacks its current item, a two-way binding will probably write null back into DirectionSelectedItem, and it does so before BuildDirections reaches its own selection. If null were recorded, the remembered direction of the new list would be wiped just before it is needed. So RememberDirection ignores null, and it also ignores any item that is not in the current list. Without that second check, a late write of an old item could be filed under the wrong list and later leave the dropdown with a selection it cannot show. An empty list contains nothing, so it never gets an entry, and the Count check still means that no selection is made for it.

The memory lives in the view model instance and is never written to Keg. The preferences dialog creates a fresh PreferencePanelPresentationViewModel when it replaces the panel's model, so the new one starts without old choices. The stored format stays as it is. What does differ is the value a later UpdateSettings call can save: after Wipe with Left and a change to Push, the selected direction is Left instead of Down. That is the purpose of the change. The dictionary has a field initializer, so it exists before the constructor body runs and assigns the first selections.

Two comments stop being true and need new wording: the file header, which says that picking a transition selects the first direction, and the comment above the selection in BuildDirections.

A test should select Wipe, set Left, switch to Box and expect In, then return to Wipe and expect Left. It should also go from Wipe with Left to Push and expect Left, and choose Out for Box to confirm that this does not disturb the choice for Wipe. One more case should assign null to DirectionSelectedItem while Wipe is selected, switch to Box and back, and still expect Left. How the real dropdown redraws when its list changes still has to be checked in the running dialog.

@@ -2,7 +2,9 @@
  * View model for a presentation preferences panel. The constructor copies Keg's Presentation*
  * values into bindable properties, and UpdateSettings writes them back to Keg. Picking a page
  * transition rebuilds the list of direction choices, sets whether the direction dropdown is
- * enabled, and selects the first direction. Nothing is saved until the host calls UpdateSettings.
+ * enabled, and selects the direction last chosen from that list, or its first direction when none
+ * has been chosen yet. These choices are remembered only for the lifetime of the view model.
+ * Nothing is saved until the host calls UpdateSettings.
  * Only the selected-item, direction-list and direction-enabled properties raise change
  * notifications.
  */
@@ -113,6 +115,14 @@
                                 };
 
 
+        /// <summary>
+        /// The direction last selected from each direction list, keyed by the list instance.
+        /// Transitions that share a list share the entry, so Left picked for Wipe is also kept for
+        /// Push. A list from which nothing has been selected yet has no entry.
+        /// </summary>
+        private readonly Dictionary<List<DropDownItem<PresentationDirectionEnum>>, DropDownItem<PresentationDirectionEnum>> _lastDirections =
+                new Dictionary<List<DropDownItem<PresentationDirectionEnum>>, DropDownItem<PresentationDirectionEnum>>();
+
         private readonly List<DropDownItem<PresentationMouseEnum>> _mouseCursorItems =
                                new List<DropDownItem<PresentationMouseEnum>>
                                            {
@@ -212,6 +222,7 @@
                 if (_directionSelectedItem != value)
                 {
                     _directionSelectedItem = value;
+                    RememberDirection(value);
                     RaisePropertyChanged("DirectionSelectedItem");
                 }
             }
@@ -306,12 +317,35 @@
             }
 
             // The field is read after DirectionItems has replaced it. Any transition with
-            // directions therefore resets the choice to its first entry: for example, Wipe selects
-            // Down and Box selects In.
+            // directions therefore gets the choice last made from its own list: for example, Wipe
+            // selects Down and Box selects In at first, but Wipe returns to Left once Left has
+            // been picked.
             if (_directionItems.Count > 0)
             {
-                DirectionSelectedItem = _directionItems[0];
-            }
+                DirectionSelectedItem = GetLastDirection();
+            }
+        }
+
+        /// <summary>
+        /// Records the item as the last choice from the current direction list. Null and items from
+        /// another list are ignored, because the view may write them while the list is replaced.
+        /// </summary>
+        private void RememberDirection(DropDownItem<PresentationDirectionEnum> item)
+        {
+            if (item != null && _directionItems.Contains(item))
+            {
+                _lastDirections[_directionItems] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last choice from the current direction list, or its first entry when there
+        /// is none. The list must not be empty.
+        /// </summary>
+        private DropDownItem<PresentationDirectionEnum> GetLastDirection()
+        {
+            DropDownItem<PresentationDirectionEnum> lastDirection;
+            return _lastDirections.TryGetValue(_directionItems, out lastDirection) ? lastDirection : _directionItems[0];
         }
 
         #endregion
